The quest ticket row assumes exactly six parents whose positions line up with the numeric values of `CountryType`, starting at 1. When the prefab has any other number of parents, `Set` waits forever. The category name is never written and no cell reaches the selection manager.

The order of the cells also rests on enum numbering instead of the country list the row already declares.

Each parent should hold the country at the same position in that list. Parents beyond the list should get no cell. `Set` should go ahead once the cells are created, however many parents the prefab has.

Today `Start` walks over `Parents` and keys each new cell by a running index cast to `CountryType`, beginning at 1. The first parent gets `(CountryType)1`, the second `(CountryType)2`, and so on. `TargetCountry` lists the six countries this row is meant to show, but it plays no part in choosing keys. It is only used in `Set`, where the coroutine waits until `_controllers.Count` equals `TargetCountry.Length`.

Tying those two together by count is the weak point. The number of cells is decided by `Parents.Length`, which is a serialized field on the prefab. The wait condition is decided by the length of a static array. If the two disagree, the loop never ends.

Take a prefab with seven parents. `Start` adds seven cells keyed 1 through 7. The count is 7, never 6, so `Set` yields one frame after another indefinitely. `ItemNameText` stays empty and nothing is passed to `AddList`. The seventh key is also a cast of 7 to `CountryType`, which is either an undefined value or some country outside the intended six.

With four parents the count stops at 4 and the same hang follows. Only a prefab with exactly six parents works. Even then the cells land on whatever countries carry the values 1 to 6. Those need not be the countries in `TargetCountry`, in that order.

The fix is to make `TargetCountry` the source of truth for keys. Parent `i` gets the cell for `TargetCountry[i]`. Cells are created for `Math.Min(Parents.Length, TargetCountry.Length)` positions, so extra parents are left empty rather than keyed with made-up values. `Math` comes from `System`, which the file already imports.

For the wait, I rely on a private flag that `Start` sets after it finishes creating cells, instead of comparing counts. I considered keeping the count comparison and changing its target to the same `Math.Min` expression. That would repeat the sizing rule in two places, and the two could drift apart again. A flag says exactly what the comment above the loop means ("初期化完了まで待機"), and it holds for any number of parents, including zero.

Examples under the new lines:
- Seven parents: six cells are made, keyed by the six entries of `TargetCountry`, and the seventh parent stays empty. The flag is set, `Set` proceeds, writes the category name, fills matching cells and registers all six.
- Four parents: cells exist for the first four countries of `TargetCountry`. A ticket whose `QuestTicketMaster.Type` is the fifth or sixth country finds no controller and is skipped by the existing `continue`. I extend that comment to say so.
- Six parents: six cells are made. They are keyed by `TargetCountry` in its listed order rather than by the values 1 to 6.

Several comments have to follow the new behaviour:
- The header sentence about one cell per country under the parents becomes one cell per parent for the country at its position.
- The comment in `Start` about keys beginning at `(CountryType)1` is replaced.
- The comment in the wait loop that speaks of six countries now speaks of the initialization finishing.

The ticket loop and the `AddList` registration stay as they are. Each call to `controller.Set` still passes `true, true, 140f`, and every created cell is still registered whether or not it received a ticket.

One edge remains. If `Start` throws partway, the flag is never set and `Set` keeps waiting, just as the count check would have. I leave that alone because it is a separate failure from the one this fix addresses.

A test should cover three cases:
- A prefab with more parents than `TargetCountry` entries, and one with fewer. In both, `Set` should complete within a frame or two of `Start`.
- The key of each cell should equal `TargetCountry` at its parent's index.
- A ticket for a country with no parent should leave every cell untouched, while all created cells are still registered with the selection manager.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of quest tickets of a single category, putting one ticket cell for each country
- * under the given parents. Start creates the cells. The Set coroutine waits for them, writes the
+ * Fills one row of quest tickets of a single category, putting one ticket cell under each given
+ * parent for the country at the same position in TargetCountry. Start creates the cells. The Set
+ * coroutine waits until Start has finished, writes the
  * category name, fills the cell that matches each ticket's country type, and registers every cell
  * with the selection manager so that their counts follow the selection.
  */
@@ -22,6 +23,8 @@
     private readonly Dictionary<CountryType, QuestTicketPrefabController> _controllers =
         new Dictionary<CountryType, QuestTicketPrefabController>();
 
+    private bool _isInitialized;
+
     private static readonly Dictionary<QuestTicketCategory, string> QuestTicketCategoryNames =
         new Dictionary<QuestTicketCategory, string>
         {
@@ -33,24 +36,26 @@
 
     private void Start()
     {
-        // Parents map to country values in order, starting at 1: the first parent's cell is keyed
-        // (CountryType)1, the second (CountryType)2, and so on.
-        var index = 1;
-        foreach (var parent in Parents)
+        // Each parent takes the country at the same position in TargetCountry: the first parent's
+        // cell is keyed TargetCountry[0], the second TargetCountry[1], and so on. Parents beyond
+        // the length of TargetCountry get no cell.
+        var count = Math.Min(Parents.Length, TargetCountry.Length);
+        for (var i = 0; i < count; i++)
         {
             var go = Instantiate(QuestTicketPrefab);
-            go.transform.SetParent(parent, false);
-            _controllers.Add((CountryType)index++, go.GetComponent<QuestTicketPrefabController>());
+            go.transform.SetParent(Parents[i], false);
+            _controllers.Add(TargetCountry[i], go.GetComponent<QuestTicketPrefabController>());
         }
+        _isInitialized = true;
     }
 
     public IEnumerator Set(UserEquipQuestTicketListDto data)
     {
         // 初期化完了まで待機
-        while (_controllers.Count != TargetCountry.Length)
+        while (!_isInitialized)
         {
-            // Yields one frame per loop until Start has made one cell for each entry of
-            // TargetCountry, which holds six countries.
+            // Yields one frame per loop until Start has made a cell for every parent that has a
+            // country in TargetCountry, however many parents there are.
             yield return null;
         }
 
@@ -61,7 +66,8 @@
             var controller = _controllers.GetValueOrDefault((CountryType)equipItem.QuestTicketMaster.Type);
             if (controller == null)
             {
-                // A ticket whose type matches no cell is skipped without error.
+                // A ticket whose type matches no cell, including a country of TargetCountry that
+                // had no parent to hold it, is skipped without error.
                 continue;
             }
 
